At power level 5 the phoenix fire trail is destroyed at frame 40, but its ending animation only begins at frame 44. The flame therefore vanishes in a single frame, which looks like a glitch beside the other levels.

Let a level 5 trail visibly die down, shrinking and fading, in the frames just before it goes, on the authoritative copy and on clients, including when its parent fireball is destroyed early. A trail that has already died down must not light up again on a client. Lifetimes, hits, network instructions and the look of other levels stay as they are.

The trail's whole life hangs on iExistTimer. The summary at the top gives the order: the ending animation starts at frame 44, the attack phases are unregistered at 48, and destruction comes at 60, or at 40 for power level 5. Those numbers do not fit together for level 5. A trail that is gone at 40 never gets to 44, so the one piece of visual closure the spell has is out of its reach.

The destroy condition confirms this. It reads iExistTimer >= 60, or iPowerLevel == 5 together with iExistTimer >= 40, and its body sets bToBeDestroyed and sends instruction 1. Nothing there touches the render component. A level 5 flame is at whatever opacity and size it had on frame 39, and on frame 40 it is marked for removal.

One option is to begin the ending animation earlier for level 5. I decide against it because I would be guessing how long those animations run, and a clip cut off halfway is still a pop. Extending level 5 past 40 is worse: the comment above the condition says the phases are only unregistered on destruction in that case, so a longer life would also mean a longer time in which the trail can hit. A purely visual burn-out inside the existing lifetime avoids both problems.

So for the last ten frames of a level 5 trail I want the scale and the alpha to run down to nothing. Ten matches the length already handed to the fade-in watcher, so the flame leaves about as quickly as it arrives. All other levels keep the ending they have, since theirs does reach frame 44.

The arithmetic should not depend on where the burn-out begins. With n frames left until destruction, I multiply the current value by n / (n + 1). Starting at frame 31 there are 9 left, so the value becomes 0.9 of the original; at frame 32 it is multiplied by 8/9 and becomes 0.8; at frame 39 it is 0.1, and at 40 it is zero. That is a straight line without storing a starting value, and it also runs straight down to zero if the window is entered late.

Take a level 5 trail drawn at scale 1.5 and fully opaque. Today both values are untouched at frame 39, and the trail is marked for destruction one frame later. With the burn-out it has scale 1.35 and alpha 0.9 at frame 31, scale 0.15 and alpha 0.1 at frame 39, and is marked on frame 40 exactly as before.

Late entry really happens, because of the parent fireball. When it is destroyed, the timer is raised to at least 44 - iActivateAt. The comment there gives the example: with activation at 7, a timer of 10 jumps to 37. That leaves a level 5 trail three frames. The scale is then multiplied by 3/4, 2/3 and 1/2, giving 1.125, 0.75 and 0.375 from a start of 1.5, and zero at 40. It is quick, but it is a collapse and not a disappearance.

That same case brings up the fade-in. A trail that activates at 7 and jumps at 10 still has a watcher raising its alpha, and one that has not yet activated gets its watcher in the very frame of the jump. The watcher probably writes the alpha on every step, so lowering it at the same time would make the two fight and perhaps flicker. I therefore count down the frames of a running fade-in and leave the alpha alone until the count is over. The scale is not the watcher's business, so it shrinks regardless, and this is why I want both effects and not the fade alone.

I give that countdown one frame more than the watcher's length. I do not know whether a watcher takes its first step in the frame it is added or in the next one, and one idle frame costs nothing. In an ordinary life the count is long finished: activation at 7 keeps it busy through frame 17, while the burn-out does not begin until 31.

The watcher is created in four places with identical arguments: activation and the parent jump in Update, activation in ClientUpdate, and instruction 2. Each of them now has to start the countdown as well, so a single private method should do both. The conditions at the call sites stay as they are, including the client's unconditional start at activation.

Instruction 2 hides a trap. It starts a fade-in whenever the alpha is 0, which until now has meant that the trail has not appeared yet. After a burn-out the alpha is also 0, and a client only removes its copy when told to. If its timer runs slightly ahead and the parent's end is announced late, the client would start a second fade-in on a dead flame. Remembering that the fade-in has been started once, and refusing another, closes this. For the same client the frames left must be clamped at zero, so that a timer past 40 does not produce a negative factor.

The destroy frame is now needed in two places, the condition and the burn-out, so I want one method that answers 40 for level 5 and 60 otherwise. Comparing the timer against it gives the same result as the present two-part condition for every level. Keeping them apart would invite someone to change the lifetime and leave the flame shrinking toward the wrong frame.

Clients run the same routine from ClientUpdate, with no new instruction or parameter. This relies on iPowerLevel being set on the client's copy, which is probably so but has to be checked; if it were missing, the client would simply behave as it does today. I also assume that fScale only affects drawing and that the colliders do not follow it. The phases stay active until destruction, so a small flame can still hit in its last frames, as a full-sized one does now. The spell codex creates the instance with no constructor arguments, and that keeps working because I only add private members.

A test should step a level 5 trail and check that scale and alpha are untouched at frame 30, at 0.9 of their value at 31, at 0.1 at 39, and that destruction still comes at 40. A second case should destroy the parent at timer 10 with activation at 7 and expect the scale to fall while the alpha is left to the watcher. A third should run a client past 40, deliver instruction 2, and expect no new watcher. A level 4 trail should keep its scale through to frame 60.

@@ -2,7 +2,9 @@
  * Moves a fire trail along its direction and drives its life from a frame timer: it stays
  * invisible until iActivateAt, set in Init to 7 plus 4 per tier, then registers its attack phases
  * and fades in. At frame 44 it switches to its ending animation, at 48 its attack phases are
- * unregistered, and at 60 (40 at power level 5) it is destroyed. When the parent fireball is
+ * unregistered, and at 60 (40 at power level 5) it is destroyed. Power level 5 never gets as far
+ * as the ending animation, so it burns out instead: it shrinks and fades over its last frames, on
+ * the authoritative copy and on clients alike. When the parent fireball is
  * destroyed the timer jumps forward and clients are told with instruction 2. Update runs the
  * authoritative copy and ClientUpdate the mirror; instruction 0 marks a hit, 1 destroys and 2
  * applies the jump.
@@ -29,6 +31,25 @@
 
     private bool bServerReportHit = false;
 
+    /// <summary>
+    /// Length of the fade-in watcher.
+    /// </summary>
+    private const int iFadeInFrames = 10;
+    /// <summary>
+    /// Length of the power level 5 burn-out, counted back from the frame of destruction.
+    /// </summary>
+    private const int iBurnOutFrames = 10;
+
+    /// <summary>
+    /// A trail fades in once. Zero alpha alone does not tell a trail that has yet to appear from
+    /// one that has burned out.
+    /// </summary>
+    private bool bFadeInStarted = false;
+    /// <summary>
+    /// While above zero, the fade-in watcher may still be writing the alpha.
+    /// </summary>
+    private int iFadeInFramesLeft = 0;
+
     public override void Init(InMessage msg, params float[] p_afInitFloats)
     {
       // Init floats: [0] speed, [1] virtual height, [3] tier.
@@ -67,14 +88,14 @@
 
         // Fades in only while still invisible, so an earlier fade-in is not repeated.
         if (xRenderComponent.fAlpha == 0)
-          Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xRenderComponent, 10, 1f, 0f, 0), false);
+          StartFadeIn();
       }
 
       if (xParentBall != null && xParentBall.bToBeDestroyed == true)
       {
         // The jump skips the activation frame, so a trail not yet activated starts its fade-in here.
         if (iExistTimer < iActivateAt && xRenderComponent.fAlpha == 0)
-          Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xRenderComponent, 10, 1f, 0f, 0), false);
+          StartFadeIn();
         // Leaves iActivateAt frames until frame 44; with activation at 7, a timer of 10 jumps to
         // 37.
         iExistTimer = System.Math.Max(iExistTimer, 44 - iActivateAt);
@@ -104,9 +125,12 @@
         xAttackPhaseEnvironment.UnregisterCurrent();
       }
 
+      // Runs after the parent check, so a jump in this frame already counts.
+      UpdateBurnOut();
+
       // At power level 5 the trail is destroyed at 40, before the frame-48 unregister; OnDestroy
       // unregisters the phases instead.
-      if(iExistTimer >= 60 || (iPowerLevel == 5 && iExistTimer >= 40))
+      if(iExistTimer >= GetDestroyFrame())
       {
         bToBeDestroyed = true;
         SendClientInstruction(1);
@@ -132,8 +156,11 @@
 
       if (iExistTimer == iActivateAt)
       {
-        Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xRenderComponent, 10, 1f, 0f, 0), false);
-      }
+        StartFadeIn();
+      }
+
+      // Visual only; the client still waits for the server before it destroys its copy.
+      UpdateBurnOut();
 
       if (iExistTimer % 3 == 0 && iExistTimer < 48)
       {
@@ -143,6 +170,61 @@
         if (v2Direction.Y == 0)
           v2.Y -= 2;
       }
+    }
+
+    /// <summary>
+    /// The value of iExistTimer at which the trail is destroyed.
+    /// </summary>
+    private int GetDestroyFrame()
+    {
+      if (iPowerLevel == 5)
+        return 40;
+
+      return 60;
+    }
+
+    /// <summary>
+    /// Starts the fade-in the first time it is called and does nothing after that.
+    /// </summary>
+    private void StartFadeIn()
+    {
+      if (bFadeInStarted)
+        return;
+
+      bFadeInStarted = true;
+      // One frame of margin, in case the watcher takes its first step a frame late.
+      iFadeInFramesLeft = iFadeInFrames + 1;
+
+      Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xRenderComponent, iFadeInFrames, 1f, 0f, 0), false);
+    }
+
+    /// <summary>
+    /// Shrinks and fades a power level 5 trail so that it reaches zero on its frame of destruction.
+    /// Has to be called once per frame, since it also counts down the fade-in.
+    /// </summary>
+    private void UpdateBurnOut()
+    {
+      bool bFadingIn = iFadeInFramesLeft > 0;
+      if (bFadingIn)
+        iFadeInFramesLeft--;
+
+      // The other levels live long enough to play their ending animation.
+      if (iPowerLevel != 5)
+        return;
+
+      // A client can run past the frame of destruction while it waits for the server.
+      int iFramesLeft = System.Math.Max(0, GetDestroyFrame() - iExistTimer);
+      if (iFramesLeft >= iBurnOutFrames)
+        return;
+
+      // Gives a straight line down to zero from whichever frame the burn-out starts, so a jump
+      // into the middle of it needs no special care.
+      float fKeep = iFramesLeft / (iFramesLeft + 1f);
+      xRenderComponent.fScale *= fKeep;
+
+      // The alpha belongs to the fade-in watcher until that is done.
+      if (bFadingIn == false)
+        xRenderComponent.fAlpha *= fKeep;
     }
 
     public override void UpdatePosition()
@@ -190,8 +272,10 @@
             // Same forward jump the authoritative copy applies when its parent fireball is
             // destroyed.
             iExistTimer = System.Math.Max(iExistTimer, 44 - iActivateAt);
+            // A trail that has already burned out is invisible too, but StartFadeIn will not light
+            // it again.
             if (xRenderComponent.fAlpha == 0)
-              Program.game._EntityMaster_AddWatcher(new Watchers.FadeInRenderComponent(xRenderComponent, 10, 1f, 0f, 0), false);
+              StartFadeIn();
             break;
           }
         default:
